When background work throws, most callers never hear about it. A callback expecting an SKResult is simply not called, and a future for a plain value or a bare action never completes, so whoever waits on it can hang. A throwing task should always reach these callers: SKResult callbacks should get a failed result with the ClientException code and the exception message, plain-value futures should complete with the type's default value, and action futures should complete as usual. Exceptions that go on to the async manager for logging today must still do so. Plain-value callbacks stay uncalled on failure.

I start from what happens when a task throws, because that is where the overloads disagree. In the callback version for SKResult<T>, the task runs inside a try with only a finally. The finally calls TestEnv.safeRelease, the exception leaves the lambda, and the line that queues the callback is never reached. The comment above it says as much: the callback is never queued and NZAsyncManager logs the exception. The non-generic SKResult callback version has the same shape and the same gap.

The two Future versions for SKResult already do better. They catch the exception, build a result whose code is SKResult.SKResultCode.ClientException and whose description is ex.Message, and go on to Produce. So the class already has a convention for expressing a thrown exception in an SKResult. The callback style just does not follow it, although its callers receive exactly the same type and are just as able to read a code and a description.

The remaining two futures have a worse failure. The plain-value one assigns task.Invoke () to result and calls f.Produce (result) on the next line. The Action one invokes the task and then produces a new object. In both, a throw skips Produce altogether. Someone waiting on that future is probably blocked for good, and if that someone is the main thread, the game freezes instead of showing an error. One caller in the Android broker uses RunAsync<string> and keeps the future in a local called response, so this path is in real use.

For the callbacks, the obvious idea is to copy the catch from the Future versions as it stands. I decide against a plain copy, because swallowing the exception would silence the log that NZAsyncManager writes today. Someone reading a device log would lose the only record that carries the exception itself, since the result keeps just the message. Instead I build the failed result in the catch, rethrow with a bare throw, and queue the callback in the finally. The manager still receives the original exception and the caller gets its answer.

Calling NZDebug.Error from the catch would be another way to keep a trace. It would change the text that ends up in the log, and it would mean choosing a format here for something the manager already formats. Rethrowing keeps that responsibility where it is.

Queuing from the finally has one consequence for the compiler. Inside a finally block, result is not definitely assigned if it is only set in the try or the catch, so it needs an initial value. I use default(SKResult<T>) and default(SKResult), which compile however those types are declared. The initial value is never what the callback sees: either the task returned and replaced it, or the catch did.

Order matters a little in that finally. TestEnv.safeRelease stays first and the queueing follows, which is the sequence the success path has now. The semaphore is still released once per task, and the callback still runs through QueueOnMainThread, so it can go on using Unity APIs. On success nothing differs for the caller.

Take a task passed to the SKResult<bool> callback version that throws InvalidOperationException with the message "boom". Under the present lines, safeRelease runs, the exception goes to the manager, and the callback gets nothing, so a screen waiting on it probably keeps waiting. Under the new lines, the callback receives a result with code ClientException and description "boom", while the same exception still travels to the manager. A task that returns normally hands its own result to the callback in both cases.

With the callbacks joining in, the three statements that build a failed result would stand in four places. I move them into two small private helpers, one generic and one not, both called ClientFailure, and have the Future versions use them as well. Those futures still swallow the exception and still produce the same code and description. I keep a separate non-generic helper because I do not want to assume how SKResult<T> relates to SKResult. A different name from RunAsync also matters: callers pass lambdas and anonymous delegates to that overload set, and another candidate there could upset which overload gets chosen.

The plain-value future has no field for an error, so I have to decide what it yields. A try with a finally that always calls Produce, starting from default(T), is the smallest change that guarantees completion. For a RunAsync<string> task that throws, the present lines never call Produce; the new ones produce null. For an int it would be 0. Teaching Future to carry an exception and throw it at the waiter would be more expressive, but it changes a type used outside this code and makes waiting callers face exceptions they have probably never had to handle.

The cost is that a default can look like a genuine answer. I accept that for futures because the alternative is a blocked thread, and the exception still reaches the manager because there is no catch. Whether the broker copes with a null response still has to be checked, but a null there is at least something it can react to, which an endless wait is not.

The Action future is simpler. Its produced object carries no data and only signals completion, so producing it from a finally is natural. Its comment says the action has finished, and that needs to widen to cover an action that threw. A waiter cannot tell the two apart, which is in keeping with a signal that never promised any detail.

I leave the plain-value callback version out on purpose. Nothing is blocked when its callback stays silent, and handing it default(T) would make a failed count look like a real zero. SKItemDelivery uses RunAsync<int>, where that confusion could matter. Since the overloads now differ in a deliberate way, I write the rule down in the header comment: who gets a failed result, who gets a default, who gets nothing, and where the exception ends up.

Tests should pin both SKResult callback versions with a throwing task and check that the callback arrives exactly once with ClientException and the message. They should also check that a throwing RunAsync<string> future yields null, that a throwing Action future completes, and that both do so within a bounded wait so a regression fails instead of hanging the run. A throwing task on the existing SKResult<bool> future should still report ClientException and its message. It is also worth confirming that TestEnv's semaphore is free again after a throw and that ordinary results pass through untouched.

@@ -5,6 +5,15 @@
  * TestEnv.safeRelease after every task, which frees TestEnv's semaphore for the next dummyResponse
  * change. When asyncManager is null, every overload logs an error: callback overloads return
  * without ever calling back, and Future overloads return null.
+ *
+ * When a task throws:
+ * - Overloads for SKResult deliver a result with code ClientException and the exception message.
+ * - The Future overload for a plain T produces default(T), and the one for an Action produces
+ *   its usual empty object, so a blocked caller always wakes up.
+ * - The callback overload for a plain T has no value that could mean failure, so its callback
+ *   is not called.
+ * The exception then goes on to NZAsyncManager, which logs it. Only the Future overloads for
+ * SKResult swallow it, because their result already reports the failure.
  */
 using System;
 using Valrinor.Base;
@@ -21,21 +30,26 @@
 				return;
 			}
 
-			// The task runs on a pool thread. If it throws, the finally still releases the
-			// semaphore, the callback is never queued, and NZAsyncManager logs the exception.
-			SKApplication.asyncManager.RunAsync (() => {
-				SKResult<T> result;
-				try
-				{
-					result = task.Invoke ();
-				}
-				finally
-				{
-			        TestEnv.safeRelease();
-				}
-				// The result is captured in the closure and handed to the main-thread queue, so
-				// the callback can use Unity APIs.
-				SKApplication.asyncManager.QueueOnMainThread (() => callback.Invoke (result));
+			// The task runs on a pool thread. If it throws, the callback gets a failed result,
+			// and the exception is rethrown so that NZAsyncManager still logs it.
+			SKApplication.asyncManager.RunAsync (() => {
+				SKResult<T> result = default(SKResult<T>);
+				try
+				{
+					result = task.Invoke ();
+				}
+				catch (Exception ex)
+				{
+					result = ClientFailure<T> (ex);
+					throw;
+				}
+				finally
+				{
+					TestEnv.safeRelease();
+					// The result is captured in the closure and handed to the main-thread queue,
+					// so the callback can use Unity APIs. Queuing here covers the rethrow too.
+					SKApplication.asyncManager.QueueOnMainThread (() => callback.Invoke (result));
+				}
 			});
 		}
 		
@@ -48,16 +62,21 @@
 			}
 			
 			SKApplication.asyncManager.RunAsync (() => {
-				SKResult result;
-				try
-				{
-					result = task.Invoke ();
-				}
-				finally
-				{
-				    TestEnv.safeRelease();
-				}
-				SKApplication.asyncManager.QueueOnMainThread (() => callback.Invoke (result));
+				SKResult result = default(SKResult);
+				try
+				{
+					result = task.Invoke ();
+				}
+				catch (Exception ex)
+				{
+					result = ClientFailure (ex);
+					throw;
+				}
+				finally
+				{
+					TestEnv.safeRelease();
+					SKApplication.asyncManager.QueueOnMainThread (() => callback.Invoke (result));
+				}
 			});
 		}
 		
@@ -94,9 +113,7 @@
 				}
 				catch (Exception ex)
 				{
-					result = new SKResult<T> ();
-					result.code = SKResult.SKResultCode.ClientException;
-					result.description = ex.Message;
+					result = ClientFailure<T> (ex);
 				}
 				finally
 				{
@@ -124,9 +141,7 @@
 				}
 				catch (Exception ex)
 				{
-					result = new SKResult ();
-					result.code = SKResult.SKResultCode.ClientException;
-					result.description = ex.Message;
+					result = ClientFailure (ex);
 				}
 				finally
 				{
@@ -147,8 +162,17 @@
 			
 			Future<T> f = new Future<T> ();
 			SKApplication.asyncManager.RunAsync (() => {
-				T result = task.Invoke ();
-				f.Produce (result);
+				T result = default(T);
+				try
+				{
+					result = task.Invoke ();
+				}
+				finally
+				{
+					// A throwing task produces default(T), so the caller is never left waiting.
+					// The exception itself goes on to NZAsyncManager.
+					f.Produce (result);
+				}
 			});
 
 			return f;
@@ -164,12 +188,36 @@
 
 			Future<object> f = new Future<object> ();
 			SKApplication.asyncManager.RunAsync (() => {
-				task.Invoke ();
-				// The produced object carries no data; it only signals that the action has
-				// finished.
-				f.Produce (new object());
-			});
-			return f;
+				try
+				{
+					task.Invoke ();
+				}
+				finally
+				{
+					// The produced object carries no data; it only signals that the action has
+					// ended, whether it finished or threw.
+					f.Produce (new object());
+				}
+			});
+			return f;
+		}
+
+		// Builds the result that reports an exception thrown by an SKResult<T> task.
+		private static SKResult<T> ClientFailure<T>(Exception ex)
+		{
+			SKResult<T> result = new SKResult<T> ();
+			result.code = SKResult.SKResultCode.ClientException;
+			result.description = ex.Message;
+			return result;
+		}
+
+		// Same as above for tasks that return an SKResult without data.
+		private static SKResult ClientFailure(Exception ex)
+		{
+			SKResult result = new SKResult ();
+			result.code = SKResult.SKResultCode.ClientException;
+			result.description = ex.Message;
+			return result;
 		}
 	}
 }
